Clearing the category cache while other requests use it can make a category lookup fail with a null reference, or leave the category table and the root list out of step. Lookups should return either the cached category or a new one, and clearing should be safe alongside other cache work.

GetFromCache asks the Hashtable two separate questions: ContainsKey(identifier), then the indexer for the same identifier. Nothing ties the two together. If the cache is cleared in between, the first answer is true and the second is null, so returnCategory loses the new Category it started with. The span merging that follows needs a real object, so it probably throws a NullReferenceException. ClearCategoryCache has the matching weakness: it empties LoadedCategories and then LoadedRootCategories without taking any lock, so work that does lock SyncRoot is not protected from it.

For the lookup I prefer a single read of the indexer over a lock. A Hashtable supports several readers alongside one writer, and a missing key simply yields null. Taking the category lock inside GetFromCache would also be risky: the root listing probably calls it while holding the root lock, which would reverse the lock order and invite a deadlock. For the clear, I take both SyncRoot locks, categories first and then roots, the order AddRootCategoriesToCache uses, and empty both collections while holding them.

Take identifier 7, cached when the lookup starts and cleared right after the check. Today ContainsKey(7) gives true, the indexer gives null and returnCategory becomes null. With one read, the result is either the category that was cached or the new Category, never null. For the clear, suppose another thread holds the root lock and walks root identifiers 3 and 5. Today Clear empties that list underneath it, and the next enumeration step throws InvalidOperationException. With the locks, the clear waits until the walk ends.

A caller can now notice ClearCategoryCache blocking briefly while other cache work finishes. SysConfig also clears the two collections directly on Global, and that path still takes no lock; the single read protects lookups there too, but a root listing running at that moment stays exposed. A test should pin down that a cached identifier returns the same instance, that an absent one returns a new Category, and that a clear started while another thread holds the root SyncRoot does not finish until it is released, leaving both collections empty.

@@ -722,9 +722,13 @@
 		{
 			Category returnCategory = new Category();
 
-			if (this.LoadedCategories.ContainsKey(identifier))
-			{
-				returnCategory = (Category)this.LoadedCategories[identifier];
+			// Read the entry once. A separate ContainsKey check could pass just before another
+			// thread clears the cache, and the lookup after it would then give null. No lock is
+			// taken here because callers may already hold the root lock.
+			Category cachedCategory = (Category)this.LoadedCategories[identifier];
+			if (cachedCategory != null)
+			{
+				returnCategory = cachedCategory;
 
 				// The requested span is copied and merged with the cached span, then that union is
 				// merged back into the cached category. The cached entry's span therefore grows to
@@ -827,9 +831,15 @@
 		public void ClearCategoryCache()
 		{
 			// Clears both collections so that root identifiers never point at categories that are
-			// gone.
-			this.LoadedCategories.Clear();
-			this.LoadedRootCategories.Clear();
+			// gone. The locks are taken in the same order as in AddRootCategoriesToCache.
+			lock (this.LoadedCategories.SyncRoot)
+			{
+				lock (this.LoadedRootCategories.SyncRoot)
+				{
+					this.LoadedCategories.Clear();
+					this.LoadedRootCategories.Clear();
+				}
+			}
 		}
 		#endregion
 	}
